The constants that hold the data names in T_TargetSoftwareVersion are not kept in one consistent way. The one for MaximumSkipSWInstalls is declared among the properties, away from the Constants region. Some DataMember attributes repeat the class name and another does not. Most summaries only echo the identifier, on the constant and again on the property, while the two shortened data names are explained only in the class comment. Tidy this up so that each fact is stated once, where a maintainer looks for it. Constant names, their values, property types and data names must stay exactly as they are.

This class pairs each property with a public string constant, and the DataMember attribute on the property takes its Name from that constant. The pairing is sound, but it is written in two different ways. Most constants sit in the Constants region, while PropertyMaximumSkipSWInstalls is declared directly above its property, with no blank line between them. Someone who reads the region to learn the data names comes away with an incomplete set.

The attributes are also uneven. The ones on MulticastDownloadParameters, UnicastDownloadParameters, MinimumChunkPercentageSuccessForByteRangeUnicast, Target and Version write T_TargetSoftwareVersion in front of the constant, and the one on MaximumSkipSWInstalls does not. Both forms resolve to the same constant, because the attribute sits on a member of the class that declares it. The prefix therefore carries no information and makes already long lines longer. I settle on the bare name everywhere in these lines.

The comments are the larger part of the duplication. The summary on PropertyMulticastDownloadParameters is just the word MulticastDownloadParameters, and the summary on the property is the same word again. That pattern repeats for most of the others, so a reader gets the identifier several times and never learns that one member is a data name and the other is the value. For the chunk constant it is mildly misleading: its summary says MinimumChunkPercentageSuccessForByteRangeUnicast while its value begins with MinChunk.

The explanation of that difference lives in the class comment, which spells out both shortened names in full. Those names are already literals in the constants, so the mapping is written twice, and the copy in prose would silently go stale. I move the explanation to the two constants it concerns and leave the class comment with the general rule: each constant holds the data name of the property it is named after, and that name is not always the property name. The remark that both numeric settings are nullable, so that absent differs from 0, stays because it is true and useful.

For the constants, each summary becomes a reference to the property through a see cref. A cref is checked when documentation is built, so a later rename has a chance of being noticed, which plain text does not offer. For the properties, the summary says briefly what the value is, such as download parameters for multicast or a limit on skipped installs. I keep these short and do not claim units or ranges, since nothing in these lines states any.

I consider the opposite layout, with every constant placed next to its property as PropertyMaximumSkipSWInstalls is now. It would be consistent too, but it moves six declarations to suit one, and it loses the region as a compact table of data names. Moving the single stray constant is the smaller step and follows what the class mostly does already. I put it right after the chunk constant, matching the order in which the two properties appear.

Replacing the literals with nameof looks tempting and is wrong here. For MaximumSkipSWInstalls it would give "MaximumSkipSWInstalls" where the data name is "MaxSkipSWInstalls", and the chunk setting would break the same way. Even where the two texts match today, it would tie the data name to the property name, so an innocent rename would change what is exchanged. The literals stay as they are.

Two values show that nothing shifts. PropertyMaximumSkipSWInstalls evaluates to "MaxSkipSWInstalls" under the present lines, and its property's attribute has that as its Name; after the move both are still "MaxSkipSWInstalls", because the position of a constant inside a class does not affect its value. PropertyVersion is "Version", and the attribute on Version gets "Version" whether the constant is written with the class name in front or without it. An unset MaximumSkipSWInstalls is still null and one set to 0 is still 0, as the property keeps its Nullable<UInt32> type.

Callers should notice nothing. BTAResponse exposes a T_TargetSoftwareVersion as a property and BTAResponseGetTargetSoftwareVersion as a field, and neither depends on where a constant is declared or how an attribute refers to it. All the constants stay public under the same names, so any other code that uses them still compiles. The class declaration carries no DataContract attribute; whether the serializer in use honours the DataMember names without one still has to be checked, but that is a question of behaviour and does not belong in this cleanup.

A test worth having pins the contract that this tidying must not disturb. It would read the DataMemberAttribute of each property by reflection and compare its Name with a literal string, not with the constant, so that a changed constant cannot pass unnoticed. The two cases that matter most are "MinChunkPercentageSuccessForByteRangeUnicast" and "MaxSkipSWInstalls", since those are the ones a well-meaning cleanup is likeliest to align with the property names.

@@ -10,75 +10,74 @@
 namespace Bellelin.BTA.Model
 {
 	/// <summary>
-	/// Data names are not always the property names.
-	/// MinimumChunkPercentageSuccessForByteRangeUnicast binds to
-	/// MinChunkPercentageSuccessForByteRangeUnicast, and MaximumSkipSWInstalls binds to
-	/// MaxSkipSWInstalls. Both numeric settings are nullable, so an absent value stays distinct
-	/// from 0.
+	/// Each Property constant holds the data name of the property it is named after. The data name
+	/// is not always the property name, so the attributes take it from the constant. Both numeric
+	/// settings are nullable, so an absent value stays distinct from 0.
 	/// </summary>
 	public class T_TargetSoftwareVersion
 	{
 		#region Constants
         /// <summary>
-        /// MulticastDownloadParameters
+        /// Data name of <see cref="MulticastDownloadParameters"/>
         /// </summary>
         public const String PropertyMulticastDownloadParameters = "MulticastDownloadParameters";
 
         /// <summary>
-        /// UnicastDownloadParameters
+        /// Data name of <see cref="UnicastDownloadParameters"/>
         /// </summary>
         public const String PropertyUnicastDownloadParameters = "UnicastDownloadParameters";
 
         /// <summary>
-        /// MinimumChunkPercentageSuccessForByteRangeUnicast
+        /// Data name of <see cref="MinimumChunkPercentageSuccessForByteRangeUnicast"/>, with Minimum shortened to Min
         /// </summary>
         public const String PropertyMinimumChunkPercentageSuccessForByteRangeUnicast = "MinChunkPercentageSuccessForByteRangeUnicast";
 
         /// <summary>
-        /// Hash
+        /// Data name of <see cref="MaximumSkipSWInstalls"/>, with Maximum shortened to Max
+        /// </summary>
+        public const String PropertyMaximumSkipSWInstalls = "MaxSkipSWInstalls";
+
+        /// <summary>
+        /// Data name of <see cref="Hash"/>
         /// </summary>
         public const String PropertyHash = "Hash";
 
         /// <summary>
-        /// Target
+        /// Data name of <see cref="Target"/>
         /// </summary>
         public const String PropertyTarget = "Target";
 
         /// <summary>
-        /// Version
+        /// Data name of <see cref="Version"/>
         /// </summary>
         public const String PropertyVersion = "Version";
 
 		#endregion
 
         /// <summary>
-        /// MulticastDownloadParameters
+        /// Download parameters for multicast
         /// </summary>
-        [DataMember(Name = T_TargetSoftwareVersion.PropertyMulticastDownloadParameters)]
+        [DataMember(Name = PropertyMulticastDownloadParameters)]
         public T_MulticastDownloadParameters MulticastDownloadParameters { get; set; }
 
         /// <summary>
-        /// UnicastDownloadParameters
+        /// Download parameters for unicast
         /// </summary>
-        [DataMember(Name = T_TargetSoftwareVersion.PropertyUnicastDownloadParameters)]
+        [DataMember(Name = PropertyUnicastDownloadParameters)]
         public T_UnicastDownloadParameters UnicastDownloadParameters { get; set; }
 
         /// <summary>
-        /// MinimumChunkPercentageSuccessForByteRangeUnicast
+        /// Minimum chunk success percentage for byte-range unicast, null when absent
         /// </summary>
-        [DataMember(Name = T_TargetSoftwareVersion.PropertyMinimumChunkPercentageSuccessForByteRangeUnicast)]
+        [DataMember(Name = PropertyMinimumChunkPercentageSuccessForByteRangeUnicast)]
         public Nullable<Double> MinimumChunkPercentageSuccessForByteRangeUnicast { get; set; }
 
-
         /// <summary>
-        /// MaxSkipSWInstalls
-        /// </summary>
-        public const String PropertyMaximumSkipSWInstalls = "MaxSkipSWInstalls";
-        /// <summary>
-        /// MaximumSkipSWInstalls
+        /// Limit on skipped installs, null when absent
         /// </summary>
         [DataMember(Name = PropertyMaximumSkipSWInstalls)]
         public Nullable<UInt32> MaximumSkipSWInstalls { get; set; }
+
         /// <summary>
         /// Bound to Hash and null when absent; the T_SoftwareHash it holds carries its own
         /// algorithm, digest and size.
@@ -87,15 +86,15 @@
         public T_SoftwareHash Hash { get; set; }
 
         /// <summary>
-        /// Target
+        /// Software target of this version
         /// </summary>
-        [DataMember(Name = T_TargetSoftwareVersion.PropertyTarget)]
+        [DataMember(Name = PropertyTarget)]
         public T_SoftwareTarget Target { get; set; }
 
         /// <summary>
-        /// Version
+        /// Version text
         /// </summary>
-        [DataMember(Name = T_TargetSoftwareVersion.PropertyVersion)]
+        [DataMember(Name = PropertyVersion)]
         public String Version { get; set; }
 	}
 }
